The title and dock tests spell out every keyboard step as raw command strings: hold an axis, wait a counted number of frames, release it. The same screen assertions are written out in full each time. This makes the frame counts, which the file's header says decide how far a selection moves, hard to pick out and easy to mistype. The dock checks also test the level on screen and in the world unevenly. I want the tests to state each hold, each screen check, the Invert Y state and the dock level once, in one consistent form, without dropping any existing check.

The file drives the title screen and the dock menu through Play.Run, which takes a sequence of command strings. Keyboard input is expressed the same way throughout. There is "axis Vertical -1" or "axis Horizontal 1", then "frames N", then "axis ... 0" to let go, and sometimes a trailing "press Submit" or "frames 1". The header comment says those frame counts decide how far a selection moves, so they are the numbers a reader most needs to see. In the current lines they sit in the middle of four-string runs, next to the axis name repeated twice and a literal zero.

The keyboard test writes that triple three times: one step down to Options, fourteen frames right to flip Invert Y, and fifteen frames down to reach Quit. The dock test writes it once more, holding 1 for 400 frames. Every copy has to repeat the axis name in both the press and the release. Nothing stops a future copy from releasing the wrong axis, or from forgetting the release altogether.

The assertions repeat just as much. Assert.Contains(..., Play.Screen) appears in every test. The Invert Y label is written out as "[Invert Y: On]" or "[Invert Y: Off]" five times across the keyboard and mouse tests. The dock test pairs Assert.Equal(level, world.WorldLevel) with Assert.Contains("launch door: NN", Play.Screen) by hand, and it does so unevenly. Levels 16 and 1 get both checks, but level 02 gets only the screen text.

I will give the class a few private static helpers. Hold(axis, value, frames, params then) builds the press, frames and release strings plus any follow-up steps, and passes them to Play.Run as one array. Play.Run is called with a variable number of strings everywhere, so it is probably a params string[] method and accepts a built array. AssertShows(text) wraps the screen check. AssertInvertY(on) picks the right label. AssertDockLevel(world, level) checks both the world's WorldLevel and the "launch door: " text, formatting the level with D2 so that 2, 16 and 1 give "02", "16" and "01", the strings written today.

One design question is whether Hold should run its own Play.Run and leave follow-up steps like "press Submit" to a separate call. Today those steps sit in the same Run as the hold. I don't want to assume that two consecutive Run calls behave exactly like one, since a frame might be stepped in between. So Hold takes trailing steps and appends them in the same call. The keyboard test's first step becomes Hold("Vertical", -1, 1, "press Submit"), which builds exactly "axis Vertical -1", "frames 1", "axis Vertical 0", "press Submit", the same sequence as now. The Invert Y step becomes Hold("Horizontal", 1, 14, "frames 1"). The step to Quit becomes Hold("Vertical", -1, 15, "press Submit").

The negative value needs care. Interpolating an int through the current culture could in principle produce a minus sign other than the ASCII hyphen that Play.Run expects. So Hold formats the value with CultureInfo.InvariantCulture, and the file gains using System.Globalization, along with System.Collections.Generic for the List it builds. Frame counts are positive, so plain interpolation is safe for them.

The dock test contains one sequence that must not go through Hold: "axis Vertical -1", "frames 1", then a check, then "frames 300" with the axis still held. If I turned the first part into a Hold, the axis would be released before the 300 frames, and the level would stay at 02 instead of climbing to 16. That call therefore stays as it is. Only the later "axis Vertical 1", "frames 400", "axis Vertical 0" becomes Hold("Vertical", 1, 400), which releases exactly as today. The comment above it, describing one frame raising the level to 02 and the 300 and 400 frame stretches, stays true.

Using AssertDockLevel for the 02 check adds Assert.Equal(2, world.WorldLevel) where only the screen text was checked before. This tightens the test rather than loosening it. The comment already says that one frame "raises the level to 02", and the later checks show WorldLevel tracking the displayed door number, so the world value should be 2 at that point. It also means that every dock checkpoint now pins the model and the display together, so a mismatch between them would surface at the first step instead of only at the ends of the range.

The rest is unchanged in substance. The first test's "[Play]" and "[Start Game]" checks go through AssertShows. The mouse test's Invert Y flips go through AssertInvertY, and its "[Quit] #FF" and "[Start Game] #BF" brightness checks go through AssertShows with the same text. The WorldSettings.Controls.InvertY check and both Application.IsQuitting checks stay as they are. I am deliberately not adding a settings check after the Submit and mouse flips. The comments only promise that the horizontal hold writes the setting, and asserting more would be guessing at behaviour the file doesn't describe.

Every command sequence sent to Play.Run stays the same, string for string and call for call. Every existing assertion keeps its text and its position in the flow. The single added assertion is WorldLevel equals 2. Test names, the Play API and the other files are untouched.

@@ -3,22 +3,45 @@
  * Play.Screen, the settings and the quit flag. Keyboard steps hold an axis for a counted number of
  * frames, so those counts decide how far a selection moves.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Xunit;
 
 public class TitleTests
 {
+    // Holds an axis at a value for a counted number of frames, releases it, then runs any further
+    // steps in the same run.
+    static void Hold(string axis, int value, int frames, params string[] then)
+    {
+        string held = value.ToString(CultureInfo.InvariantCulture);
+        var steps = new List<string> { $"axis {axis} {held}", $"frames {frames}", $"axis {axis} 0" };
+        steps.AddRange(then);
+        Play.Run(steps.ToArray());
+    }
+
+    static void AssertShows(string text) => Assert.Contains(text, Play.Screen);
+
+    static void AssertInvertY(bool on) => AssertShows(on ? "[Invert Y: On]" : "[Invert Y: Off]");
+
+    // Checks the dock level both in the world and on the launch door readout.
+    static void AssertDockLevel(WorldScript world, int level)
+    {
+        Assert.Equal(level, world.WorldLevel);
+        AssertShows($"launch door: {level:D2}");
+    }
+
     [Fact]
     public void PlayOpensTheGameSceneOnTheTitleMenu()
     {
         Play.Title();
-        Assert.Contains("[Play]", Play.Screen);
+        AssertShows("[Play]");
 
         Play.Run("click Play", "frames 1");
 
         // After Play, the game scene opens in TitleMode with the music playing.
         Assert.IsType<TitleMode>(Play.World.ActiveMode);
-        Assert.Contains("[Start Game]", Play.Screen);
+        AssertShows("[Start Game]");
         Assert.True(Play.World.AudioMusicTheme.isPlaying);
     }
 
@@ -28,22 +51,22 @@
         Play.Game();
 
         // One step down selects Options, and Submit opens it with Invert Y starting off.
-        Play.Run("axis Vertical -1", "frames 1", "axis Vertical 0", "press Submit");
-        Assert.Contains("[Invert Y: Off]", Play.Screen);
+        Hold("Vertical", -1, 1, "press Submit");
+        AssertInvertY(false);
 
         // Holding right for 14 frames switches Invert Y on and writes the setting. After 12 idle
         // frames, Submit switches it back.
-        Play.Run("axis Horizontal 1", "frames 14", "axis Horizontal 0", "frames 1");
-        Assert.Contains("[Invert Y: On]", Play.Screen);
+        Hold("Horizontal", 1, 14, "frames 1");
+        AssertInvertY(true);
         Assert.True(WorldSettings.Controls.InvertY);
         Play.Run("frames 12", "press Submit", "frames 1");
-        Assert.Contains("[Invert Y: Off]", Play.Screen);
+        AssertInvertY(false);
 
         Play.Run("press Cancel");
-        Assert.Contains("[Options]", Play.Screen);
+        AssertShows("[Options]");
         // Cancel returns to the main menu. Holding down for 15 frames reaches Quit, and Submit
         // quits.
-        Play.Run("axis Vertical -1", "frames 15", "axis Vertical 0", "press Submit");
+        Hold("Vertical", -1, 15, "press Submit");
         Assert.True(Application.IsQuitting);
     }
 
@@ -55,14 +78,14 @@
         Play.Run("click Options");
         // The right and left arrows each flip the setting, taking effect after one frame.
         Play.Run("click Invert Y right", "frames 1");
-        Assert.Contains("[Invert Y: On]", Play.Screen);
+        AssertInvertY(true);
         Play.Run("click Invert Y left", "frames 1");
-        Assert.Contains("[Invert Y: Off]", Play.Screen);
+        AssertInvertY(false);
 
         Play.Run("press Cancel", "hover Quit", "frames 1");
         // The hovered Quit is drawn with #FF and the unhovered Start Game with #BF.
-        Assert.Contains("[Quit] #FF", Play.Screen);
-        Assert.Contains("[Start Game] #BF", Play.Screen);
+        AssertShows("[Quit] #FF");
+        AssertShows("[Start Game] #BF");
         Play.Run("click Quit");
         Assert.True(Application.IsQuitting);
     }
@@ -77,13 +100,11 @@
         // One frame of Vertical -1 raises the level to 02. 300 more frames stop it at 16, and
         // holding 1 for 400 frames brings it back to 1, never past either end.
         Play.Run("axis Vertical -1", "frames 1");
-        Assert.Contains("launch door: 02", Play.Screen);
+        AssertDockLevel(world, 2);
         Play.Run("frames 300");
-        Assert.Equal(16, world.WorldLevel);
-        Assert.Contains("launch door: 16", Play.Screen);
-        Play.Run("axis Vertical 1", "frames 400", "axis Vertical 0");
-        Assert.Equal(1, world.WorldLevel);
-        Assert.Contains("launch door: 01", Play.Screen);
+        AssertDockLevel(world, 16);
+        Hold("Vertical", 1, 400);
+        AssertDockLevel(world, 1);
 
         // Cancel leaves the dock for TitleMode. Submit twice goes back into the dock and then out
         // through the launch sequence.
